FindCompatibleIndices returns every index in the bucket it picks, even those the caller passed as excluded, so the caller has to filter the result again. Let callers ask for only the indices that are not excluded. Existing calls must keep getting exactly what they get today.

FindCompatibleIndices walks the buckets from the fewest names upward, and it uses excluded only to decide whether a bucket qualifies. As soon as HasKeyNotIn finds one index outside excluded, all of group.Keys is copied into the result. The comment states this openly: excluded indices are included. A caller that wants an index it may really use therefore has to check the array against the same dictionary a second time.

Filtering always would be simpler, but it would change what current callers receive. IndexWorker calls the method with unselected and 3 and stores the result as candidates. It may rely on seeing the whole bucket, and that would have to be checked before the default could change. I therefore add an optional parameter, omitExcluded, which defaults to false. The two-argument call still compiles and still reaches the CopyTo path. The filter belongs inside the HasKeyNotIn branch, because the bucket choice and the maxCount limit should be the same in both modes.

Take buckets {0:[3], 2:[1,5]} with excluded {1,3} and maxCount 3. Bucket 0 holds only the excluded index 3, so it is passed over. Bucket 2 qualifies because of 5, and today the result is [1,5], although 1 is excluded. With omitExcluded set, the result is [5]. With maxCount 2, both modes return an empty array on reaching bucket 2, because the count is compared before the bucket is examined.

The filtered array cannot be empty when it is returned from that branch, since HasKeyNotIn has already found at least one index to keep. An empty result therefore still means that no bucket below maxCount qualified. The comment about excluded indices is no longer true for every call, so it has to mention the option and give an example. A test should pin down the [1,5] and [5] results for the same input, and also the empty result for maxCount 2 in both modes.

@@ -62,7 +62,7 @@
         }
     }
 
-    public int[] FindCompatibleIndices(Dictionary<int, bool> excluded, int maxCount)
+    public int[] FindCompatibleIndices(Dictionary<int, bool> excluded, int maxCount, bool omitExcluded = false)
     {
         lock (syncRoot)
         {
@@ -70,7 +70,9 @@
             // Walks the buckets from fewest names upward and returns the whole first bucket that
             // holds any index not in excluded, excluded ones included. For buckets {0:[3],
             // 2:[1,5]}, excluded {3} and maxCount 3, it returns [1,5]; with maxCount 2 it returns
-            // empty on reaching bucket 2.
+            // empty on reaching bucket 2. If omitExcluded is set, the same bucket is chosen but
+            // its excluded indices are left out, so excluded {1,3} and maxCount 3 give [5]
+            // instead of [1,5].
             while (keys.MoveNext())
             {
                 int count = keys.Current;
@@ -82,6 +84,20 @@
                 Dictionary<int, bool> group = groups[count];
                 if (HasKeyNotIn(group, excluded))
                 {
+                    if (omitExcluded)
+                    {
+                        List<int> allowed = new List<int>();
+                        foreach (int index in group.Keys)
+                        {
+                            if (!excluded.ContainsKey(index))
+                            {
+                                allowed.Add(index);
+                            }
+                        }
+
+                        return allowed.ToArray();
+                    }
+
                     int[] result = new int[group.Count];
                     group.Keys.CopyTo(result, 0);
                     return result;
